When the user presses OK in the version dialog and some of the selections cannot be saved, the failures are listed in a message and the dialog closes anyway, so the choices on the failed tabs are lost. The dialog should stay open with just the failed tabs, show each failure's reason on its tab, and let the user correct and save again or cancel. Each attempt reports its own stages. If something was already saved, leaving through Cancel must still count as OK to the caller. A cancelled save still closes the dialog, and unattended saving behaves as before.

The OK handler disables every input, calls SaveControls and then calls Close without asking how the save went. SaveControls cannot tell it either, since it returns void. Inside the loop a failing control only adds a line to the local strErrors string, and that string ends its life in a message box. So the dialog learns about a failure, tells the user, and then throws away the one place where the user could react to it.

The cause is therefore a lost outcome rather than a lost exception. Errors are already collected per control and the loop already goes on to the next control, which I want to keep. What is missing is the link from an error back to the control that raised it and so to its tab. A concatenated string cannot give me that link, so the first step is to record failures as pairs of control and message.

I put this in a small private class, SaveRun, that describes one pass over the controls. It knows whether the pass was cancelled, which controls failed and why, and it can build the error text. NeedsRetry is true only if the pass was not cancelled and at least one control failed. The header string is now used only when there is a failure to list, so the odd comparison of strErrors with its own starting value disappears, and the text the user reads stays the same.

A simpler way would be to have SaveControls return a bool and leave all tabs in place. I reject it because a second OK would then call Save again on controls that have already saved, and Cancel would ask those same controls to discard changes that are already written. Neither happens today, because the dialog always closes after one save. Taking the finished pages out of the tab control solves both at once, since the next pass builds its list from the pages that remain.

SaveControls itself keeps its name, its void return and its meaning. I know the manager calls it as a plain statement straight after SetAllToNewestVersion(true), with nobody there to correct anything. That path must not start moving pages around, so the new behaviour lives only in the OK handler, and SaveControls simply runs the same pass and ignores the returned SaveRun.

Take three tabs A, B and C, where saving B throws with the message "Access denied", a line break and "try later". Under the present lines A and C are saved, the user reads the header followed by B's type name and "Access denied try later", and the dialog closes with B's choice gone. Under the new lines the message is identical, but afterwards the dialog is still open with only B in it, and hovering over its tab shows "Access denied try later". If the user picks something else and presses OK, only B is saved again, and if that works the dialog closes.

A second example is a save where A throws an ordinary exception and B then throws OperationCanceledException with the text "Stopped". Today strErrors is replaced by "Stopped", the loop ends, the project is closed and the dialog goes away. The new code gives the same result: IsCancelled wins over the recorded failure in GetErrorText, and NeedsRetry is false. Keeping the dialog open there would make no sense, because the project it works on has just been closed.

Keeping a modal form open from a click handler needs some care. In WinForms a button with a dialog result assigns it to the form before its click handlers run, so merely skipping Close would not be enough. Setting DialogResult back to None inside the handler is the usual way to tell the modal loop to carry on. I do that first, then sort the pages, and only then enable the inputs again.

The result the caller gets needs a decision too. Once A and C are saved, a user who gives up on B by pressing Cancel would produce a Cancel result, although part of the project has changed. Today a partly failed save ends through the OK button, so a caller that reacts to the result probably relies on OK for that situation. I map Cancel to OK in OnFormClosing when at least one page has been finished. Doing it there rather than in the Cancel handler also covers the close box in the title bar. If every tab failed, nothing has been set aside and Cancel stays Cancel.

Pages taken out of the tab control are no longer children of the form, so the form's own disposal would miss them. I could dispose them at once, but a control that is still alive might share something with one that has just saved, and I would have to check every provider to rule that out. Holding them in _savedPages until the dialog itself is disposed is safer, and the same list answers the question about the dialog result.

Stage events need no new rule, but the effect is worth stating. Each attempt goes through the same pass, so Saving begins and ends once per attempt, and the tracker is primed again with the controls that are left. The begin and end calls stay paired within an attempt that is not cancelled. It still has to be checked that listeners accept a second Saving stage while the same dialog is open, though I expect they do, since they already have to handle separate saves.

I deliberately do not call Initialize on the failed controls before a retry. It probably reloads their content from the project, which would wipe the very choices I want to preserve. A control whose Save throws halfway may have written part of its data, and whether it can be saved again cleanly is that control's own matter, so the individual controls deserve a look on that point.

Showing the reason as a tooltip on the tab needs ShowToolTips on the tab control, and a page without a tooltip text shows nothing. I leave the tab's own text alone, because it is the provider's name. The tooltip stays until the next attempt, when the page is either set aside or gets a fresh reason. If the tab the user was on is among the failed ones it stays selected, otherwise the first failed tab is selected.

Tests should use fake controls whose Save can be told to throw. They should pin down that after one failure in three only that page remains, that a second OK calls Save only on it, and that Cancel then reaches only it while the dialog returns OK. Further cases are all controls failing followed by Cancel, which must return Cancel, a cancelled save, which must close the dialog, and a direct call to SaveControls, which must leave every page where it is.

@@ -4,7 +4,8 @@
  * custom providers and, for an automatic check, keeps only pages that report a newer version.
  * Initialize(flags, mgr) picks providers from update option flags. Both return false when no tab
  * is shown. After that, InitControls prepares the controls, and SaveControls saves them in a fixed
- * order while reporting stages back to the manager.
+ * order while reporting stages back to the manager. When the user saves with OK and some controls
+ * fail, the dialog stays open with only the failed tabs, so they can be corrected and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,75 @@
         /// <summary>
         /// Created eagerly, but docked into _panel only when at least one page exists.
         /// </summary>
-        private TabControl _tabs = new TabControl();
+        private TabControl _tabs = new TabControl { ShowToolTips = true };
         private List<IVersionSelectionControlProvider> _customProviders = new List<IVersionSelectionControlProvider>();
+
+        /// <summary>
+        /// Pages taken out of _tabs because they were saved while other pages failed. They are kept
+        /// until the dialog is disposed. A non-empty list also means that cancelling can no longer
+        /// undo everything.
+        /// </summary>
+        private readonly List<TabPage> _savedPages = new List<TabPage>();
+
+        /// <summary>
+        /// Outcome of one pass over the version selection controls: which of them failed and why,
+        /// and whether the pass was cancelled.
+        /// </summary>
+        private sealed class SaveRun
+        {
+            /// <summary>
+            /// Failed controls with their messages, in the order in which they were saved.
+            /// </summary>
+            private readonly List<KeyValuePair<IVersionSelectionControl, string>> _failures =
+                new List<KeyValuePair<IVersionSelectionControl, string>>();
+            private string _cancelMessage;
+
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// A cancelled pass closes the project, so there is nothing left to try again.
+            /// </summary>
+            public bool NeedsRetry => !IsCancelled && _failures.Count > 0;
+
+            public void AddFailure(IVersionSelectionControl control, string reason) =>
+                _failures.Add(new KeyValuePair<IVersionSelectionControl, string>(control, reason));
+
+            public void Cancel(string message)
+            {
+                IsCancelled = true;
+                _cancelMessage = message;
+            }
+
+            /// <summary>
+            /// Text for the message box, or null when there is nothing to report. A cancel message
+            /// takes the place of all failures recorded before it.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (IsCancelled)
+                    return _cancelMessage;
+                if (_failures.Count == 0)
+                    return null;
+
+                var strErrors = Strings.ErrorSavingTheFollowingItems;
+                foreach (var failure in _failures) {
+                    strErrors = strErrors + Environment.NewLine + failure.Key.GetType().Name + ": " +
+                                failure.Value;
+                }
+
+                return strErrors;
+            }
+
+            /// <summary>
+            /// Returns the messages of all failed controls on the page; empty when none failed.
+            /// </summary>
+            public List<string> GetFailureReasons(TabPage page)
+            {
+                var controls = page.Controls.OfType<IVersionSelectionControl>().ToList();
+                return _failures.Where(failure => controls.Contains(failure.Key))
+                    .Select(failure => failure.Value).ToList();
+            }
+        }
 
         internal static IEnumerable<Guid> AllStandardProviderInCorrectOrderForSave => s_standardProviderGuids;
 
@@ -296,36 +364,40 @@
 
         /// <summary>
         /// All inputs are disabled before saving, so nothing can be changed while the synchronous
-        /// SaveControls call runs under the wait cursor.
+        /// save runs under the wait cursor. The dialog closes afterwards unless some controls
+        /// failed; then it stays open for another attempt at those.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            _okButton.Enabled = false;
-            _cancelButton.Enabled = false;
-            _btSetAllToNewestVersion.Enabled = false;
-            _cbCheckForUpdatesOnLoad.Enabled = false;
-            _panel.Enabled = false;
+            SetInputsEnabled(false);
             Cursor.Current = Cursors.WaitCursor;
-            SaveControls();
+            var saveRun = SaveAndReport();
             Cursor.Current = Cursors.Default;
-            Close();
-        }
+
+            if (saveRun.NeedsRetry)
+                KeepOpenForRetry(saveRun);
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Saves all controls once and reports errors, without offering another attempt. The tabs
+        /// stay as they are, whatever the outcome.
+        /// </summary>
+        internal void SaveControls() => SaveAndReport();
 
         /// <summary>
         /// Persists the check box option, then saves every visible control in the order given by
         /// EnsureCorrectOrderForSave. The Saving stage is raised around the whole run, and begin
         /// and end events are raised whenever the stage tracker reports a stage boundary. Errors
-        /// from individual controls are collected and shown once at the end.
-        /// </summary>
-        internal void SaveControls()
+        /// from individual controls are collected, shown once at the end and returned.
+        /// </summary>
+        private SaveRun SaveAndReport()
         {
             OptionsHelper.CheckForAllUpdatesOnLoad = _cbCheckForUpdatesOnLoad.Checked;
-            // The header text is the starting value. The message box appears only if an error line
-            // was appended or a cancel message replaced it.
-            var strErrors = Strings.ErrorSavingTheFollowingItems;
+            var saveRun = new SaveRun();
 
             IProgressCallback progressCallback = null;
-            var bBreakSave = false;
             try {
                 progressCallback = APEnvironment.Engine.StartLengthyOperation();
                 _mgrOrNull?.RaiseBeginStage(UpdateEnvironmentStage.Saving);
@@ -347,13 +419,11 @@
                         versionSelectionControl.Save();
                     }
                     catch (OperationCanceledException ex) {
-                        bBreakSave = true;
-                        strErrors = ex.Message;
+                        saveRun.Cancel(ex.Message);
                         break;
                     }
                     catch (Exception ex) {
-                        strErrors = strErrors + Environment.NewLine + versionSelectionControl.GetType().Name + ": " +
-                                    ex.Message.Replace("\r\n", " ");
+                        saveRun.AddFailure(versionSelectionControl, ex.Message.Replace("\r\n", " "));
                     }
                     finally {
                         UpdateEnvironmentStage eFinishStage;
@@ -367,7 +437,7 @@
             finally {
                 // On cancel, the end of the Saving stage is not raised and the project is closed.
                 // In both branches the lengthy operation is finished.
-                if (bBreakSave) {
+                if (saveRun.IsCancelled) {
                     if (progressCallback != null)
                         progressCallback.Finish();
                     APEnvironment.Engine.Projects.PrimaryProject?.Close();
@@ -379,12 +449,17 @@
                 }
             }
 
-            if (strErrors != Strings.ErrorSavingTheFollowingItems)
+            var strErrors = saveRun.GetErrorText();
+            if (strErrors != null)
                 APEnvironment.Engine.Frame.MessageService.Error(strErrors);
-        }
-
-        /// <summary>
-        /// Lets each control discard its pending changes before the dialog closes.
+
+            return saveRun;
+        }
+
+        /// <summary>
+        /// Lets each control discard its pending changes before the dialog closes. After a partly
+        /// failed save only the failed tabs are left, so controls that were already saved are not
+        /// asked.
         /// </summary>
         private void _cancelButton_Click(object sender, EventArgs e)
         {
@@ -396,6 +471,45 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Reduces the dialog to the pages that could not be saved and hands it back to the user.
+        /// The controls are not initialized again, so the choices made in them are kept. The reason
+        /// of each failure is available as the tool tip of its tab.
+        /// </summary>
+        private void KeepOpenForRetry(SaveRun saveRun)
+        {
+            // The OK button has already set the dialog result, which would end the modal loop.
+            DialogResult = DialogResult.None;
+
+            var selectedPage = _tabs.SelectedTab;
+            var failedPages = new List<TabPage>();
+            // Iterates over a copy, because saved pages are taken out of the collection.
+            foreach (var page in _tabs.TabPages.Cast<TabPage>().ToList()) {
+                var reasons = saveRun.GetFailureReasons(page);
+                if (reasons.Count > 0) {
+                    page.ToolTipText = string.Join(Environment.NewLine, reasons);
+                    failedPages.Add(page);
+                }
+                else {
+                    _tabs.TabPages.Remove(page);
+                    _savedPages.Add(page);
+                }
+            }
+
+            SetInputsEnabled(true);
+            _tabs.SelectedTab = failedPages.Contains(selectedPage) ? selectedPage : failedPages[0];
+            _tabs.Select();
+        }
+
+        private void SetInputsEnabled(bool bEnabled)
+        {
+            _okButton.Enabled = bEnabled;
+            _cancelButton.Enabled = bEnabled;
+            _btSetAllToNewestVersion.Enabled = bEnabled;
+            _cbCheckForUpdatesOnLoad.Enabled = bEnabled;
+            _panel.Enabled = bEnabled;
         }
 
         private void _btSetAllToNewestVersion_Click(object sender, EventArgs e) => SetAllToNewestVersion(false);
@@ -448,10 +562,27 @@
             }
         }
 
+        /// <summary>
+        /// Once some pages have been saved, giving up on the rest no longer means that nothing
+        /// changed, so the caller gets OK instead of Cancel. This covers the Cancel button as well
+        /// as the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel && _savedPages.Count > 0)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing) {
+                // Saved pages are no longer children of the form, so it does not dispose them.
+                foreach (var page in _savedPages)
+                    page.Dispose();
+                components?.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
